The serial config test only proves that one set of values reads back from one freshly made config object. Real code changes a setting on a config it already holds, and may hold more than one config at a time. Neither situation is checked, so a binding that ignores a second write, disturbs a neighbouring setting or mixes up two configs would still pass. Please cover both: moving one config through every parity while its baud rate, data bits and stop bits stay put, and two configs that each keep their own parity. The existing checks must stay as they are.

The round-trip test allocates a single `SerialCommConfig` through JNI and then expects 115200, `Seven`, `Odd` and `OneAndHalf` back from it. That shows each property can carry one value to the Java object and back. It is a good first check, but it asks for one value per setting, from one object, and all the reads come at the end.

Several wrong bindings would satisfy that. If a setter took effect only the first time, the test would not notice, because nothing in its expectations depends on a later write. If the parity were kept in one place shared by all configs, the test would not notice either, because only one config exists. Those are the faults that would matter to a caller who reconfigures a port or drives two of them, so they are the gap I want to close.

I choose parity as the setting to vary. It is an enum property, so each write passes a Java object reference and each read has to map one back to the managed constant, which gives more room for error than a plain number. `ParityBits` also has five constants, `Even`, `Mark`, `None`, `Odd` and `Space`, enough for four real overwrites on the same object. I list them explicitly instead of looping over `Values()`, because an empty or short result from that call would make the loop pass while checking little. The round trip should not lean on the enum listing being right.

Inside the loop I assert the new parity and then the three untouched settings on every pass. Checking the neighbours only after the loop would be shorter, but a disturbance in one pass could be hidden by a later one, and the failure would not point at the write that caused it. The neighbours hold 115200, `Seven` and `OneAndHalf`, the same values the existing test reads back, so this case brings in no constant whose support is in doubt.

The second case needs two objects alive at once. I write `Odd` to the first and `Even` to the second, and only then read both. The order is the point: reading the first before writing the second would let shared storage through. Take a binding that keeps parity in one common slot. The present assertions get `Odd` from the only config and pass. With the new case, the first config answers `Even` where `Odd` is expected, and the test fails. A correct binding gives `Odd` and `Even`.

A setter that ignores later writes makes a similar example. The present test sees `Odd` and is satisfied. In the loop, the first pass stores `Even` and reads `Even`, but the second pass stores `Mark` and still reads `Even`, so the assertion fails there. On a correct binding all five passes agree, and the baud rate is still 115200 on each of them.

Three tests now need a config, in four allocations, so the `AllocObject` and `GetObject` pair moves into a private `CreateConfig` helper along with the comment that explains the skipped constructor and the ownership transfer. Repeating that call would invite copies that differ in the ownership argument, which is easy to get wrong and hard to spot. A config held in a field would be less code, but the second case wants two separate objects and the allocation reads better where it is used. The existing round-trip test gets its object from the same call as before, and its assertions do not change.

Because no constructor runs, I avoid asserting anything about a setting before it has been written; what an untouched property returns is a separate question from the one here. I am also assuming that the property accepts every parity constant alongside seven data bits, which is probably so for a simple settings holder but has to be confirmed by running the tests. The header comment states what the file checks, so it should mention that changing one setting leaves the other settings and other configs alone.

@@ -1,6 +1,7 @@
 /*
  * Checks the Xamarin binding of the EMDK serial-port config class through real JNI calls.
- * Properties set from C# must read back through the Java object. The bound Java enums must list
+ * Properties set from C# must read back through the Java object, and changing one must leave the
+ * other settings and other config objects alone. The bound Java enums must list
  * and look up their constants as Java does, and Java class names, nested ones included, must map
  * to the managed types registered for them.
  */
@@ -22,10 +23,7 @@
         [Fact]
         public void SerialCommConfig_SetsAndReadsBackThroughJni()
         {
-            // JNI AllocObject makes the Java object without running any constructor, and
-            // TransferLocalRef hands ownership of that local reference to the managed wrapper.
-            var config = Java.Lang.Object.GetObject<SerialCommConfig>(
-                JNIEnv.AllocObject("com/symbol/emdk/serialcomm/SerialCommConfig"), JniHandleOwnership.TransferLocalRef);
+            var config = CreateConfig();
 
             config.BaudRate = SerialCommConfig.BaudRates.Br115200;
             config.DataBit = SerialCommConfig.DataBits.Seven;
@@ -38,6 +36,41 @@
             Assert.Equal(SerialCommConfig.DataBits.Seven, config.DataBit);
             Assert.Equal(SerialCommConfig.ParityBits.Odd, config.Parity);
             Assert.Equal(SerialCommConfig.StopBits.OneAndHalf, config.StopBit);
+        }
+
+        [Fact]
+        public void SerialCommConfig_ChangingParity_LeavesTheOtherSettings()
+        {
+            var config = CreateConfig();
+            config.BaudRate = SerialCommConfig.BaudRates.Br115200;
+            config.DataBit = SerialCommConfig.DataBits.Seven;
+            config.StopBit = SerialCommConfig.StopBits.OneAndHalf;
+
+            // One object takes every parity in turn, so each pass after the first overwrites a value.
+            foreach (var parity in new[] { SerialCommConfig.ParityBits.Even, SerialCommConfig.ParityBits.Mark,
+                SerialCommConfig.ParityBits.None, SerialCommConfig.ParityBits.Odd, SerialCommConfig.ParityBits.Space })
+            {
+                config.Parity = parity;
+
+                Assert.Equal(parity, config.Parity);
+                Assert.Equal(115200, config.BaudRate);
+                Assert.Equal(SerialCommConfig.DataBits.Seven, config.DataBit);
+                Assert.Equal(SerialCommConfig.StopBits.OneAndHalf, config.StopBit);
+            }
+        }
+
+        [Fact]
+        public void SerialCommConfig_TwoConfigs_KeepTheirOwnParity()
+        {
+            var first = CreateConfig();
+            var second = CreateConfig();
+
+            // Both are written before either is read, so a value shared between them would show.
+            first.Parity = SerialCommConfig.ParityBits.Odd;
+            second.Parity = SerialCommConfig.ParityBits.Even;
+
+            Assert.Equal(SerialCommConfig.ParityBits.Odd, first.Parity);
+            Assert.Equal(SerialCommConfig.ParityBits.Even, second.Parity);
         }
 
         [Fact]
@@ -71,5 +104,13 @@
             Assert.Equal(typeof(SerialCommConfig.StopBits),
                 TypeManager.GetJavaToManagedType("com/symbol/emdk/serialcomm/SerialCommConfig$StopBits"));
         }
+
+        private static SerialCommConfig CreateConfig()
+        {
+            // JNI AllocObject makes the Java object without running any constructor, and
+            // TransferLocalRef hands ownership of that local reference to the managed wrapper.
+            return Java.Lang.Object.GetObject<SerialCommConfig>(
+                JNIEnv.AllocObject("com/symbol/emdk/serialcomm/SerialCommConfig"), JniHandleOwnership.TransferLocalRef);
+        }
     }
 }
